The dialog does not reliably open inside the screen margin. The first time it is shown near the right or bottom edge it hangs over, then jumps when the user switches away and comes back. It also jumps back if the user has dragged it partly past the margin, and a dialog larger than the available area is pushed off the top or left, where its title bar is hard to reach. It should be fitted by its real size as it opens, then stay where the user puts it. Minimizing must not spoil the remembered location.

The placement logic sits in OnActivated, and it runs on every activation, not just when the dialog opens. Each time, it adds the stored _Size to _Loc, compares the sum with the margin values from Module1, pulls _Loc back if needed and assigns DesktopLocation. The idea is sound, but both the size it uses and the moment it runs are wrong.

The size comes from _Size, which is filled only by EndDialog and OnDeactivate. On the first activation neither has normally run, so _Size is empty and the test covers only the top left corner. The existing comment admits this. The form has a perfectly good size at that point; DesktopBounds.Size would supply it, and the method even reads it into a local named rs, only to overwrite that local with _Size and drop it. Those last two statements have no effect at all.

Take a margin width of 1000, a requested X of 900 and a dialog 300 wide. Today the first activation computes 900 + 0, which is below 1000, so the dialog opens at 900 and its right edge lands at 1200. When the user switches to another window, OnDeactivate stores the width of 300. On return the sum is 1200, the condition holds, and the dialog jumps to 700. With the live size it opens at 700 straight away and has no reason to jump later.

Measuring the live size alone does not cure the second problem. Suppose the user deliberately drags that same dialog to X 850 to uncover something behind it. OnDeactivate saves 850, and the next activation sees 1150 and pulls it to 700 again. Fitting belongs to opening, not to regaining focus, so I want it done once per showing. A flag, _Placed, records that the current showing has been dealt with, and OnActivated calls the placement code only while it is false.

The flag has to be cleared between showings, because the form object outlives them: the main window creates one with itself as the parent and keeps it in a public field. I clear it in OnVisibleChanged when the form is no longer visible. Clearing it in each method that shows the dialog would also work, but it would miss a caller that uses the inherited ShowDialog directly, and every later way of opening would have to remember it. Tying it to visibility covers them all, and minimizing does not count as hiding.

I considered moving the placement to OnLoad, which would run before the window appears. Staying in OnActivated keeps the move at the same point as today and makes the change smaller in effect: the same event, the same margins, a correct size and a single run. That seems the safer step for a form that other windows already depend on.

The third flaw is in the arithmetic. When the dialog is larger than the margin, the limit minus the size is negative. With a margin height of 700, a saved height of 900 and a Y of 50, the present code assigns -200, which puts the title bar above the top edge. The new helper, PullInside, takes the larger of 0 and limit minus length, so the same input gives 0. The bottom still overhangs, but the user can grab the title bar and resize. I do not shrink the dialog automatically, since nobody asked for its size to change.

The zero bound applies only when the far edge crosses the limit. I would rather not clamp every negative position, because a monitor to the left of the main one has negative coordinates and a dialog left there is legitimate. At X -1200 with width 300 the sum is -900, so the position passes through unchanged, exactly as now. The comparison stays greater-or-equal, so a dialog whose edge lands exactly on the limit still gets the position it already has.

Minimizing needs care as well. The form turns off its maximize box but says nothing there about the minimize box, so the user can probably minimize it. OnDeactivate then stores whatever location the minimized window reports, and Windows parks such windows far off the desktop. Saving only when WindowState is Normal keeps the last usable location. A drag followed directly by minimizing may not be remembered if no ordinary deactivation came between, which is a mild loss compared with an unreachable dialog.

Once the size is read live, _Size has no purpose. Nothing restores the form's size from it today, and the form object keeps its own dimensions between showings. I therefore remove the field and its two assignments, leaving EndDialog with only the DialogResult assignment that closes the dialog. If some code resizes the form while it is hidden, the fitting now follows that new size instead of an outdated one. The header comment describes the saved size and the repeated move, so it has to be rewritten too.

For callers the signatures stay the same. What they can notice is that a dialog opened near an edge is fitted the first time, and that it no longer moves when focus returns. Reopening still fits the remembered location: the dialog dragged to 850 comes back at 700 when it is shown again without a new location. The result of Module1's margin methods is assumed to describe the main screen, probably, so a dialog on a monitor to the right may still be pulled over when it opens. That limitation exists already and I leave it alone.

Tests should pin the arithmetic first: 900 with 300 against 1000 gives 700, 50 with 900 against 700 gives 0, and -1200 with 300 against 1000 stays -1200. Beyond that, a form-level check should show the dialog near the right edge and confirm its location on the first activation, move it past the margin, deactivate and reactivate it, and confirm that it has not moved. A last check should close and reopen it to prove the flag is cleared and the fitting runs again.

@@ -1,8 +1,9 @@
 /*
  * Hosts one child control, usually a property grid, in a modal dialog that reopens where it was
- * last left. OnDeactivate saves the desktop location and size, and OnActivated moves the form back
- * there, pulling it left or up so it ends inside the screen margin. EndDialog saves the size
- * before setting DialogResult, which closes the modal form.
+ * last left. OnDeactivate saves the desktop location. The first OnActivated of each showing moves
+ * the form back there, pulling it left or up by its current size so it ends inside the screen
+ * margin, but not past the desktop origin. Later activations leave the form where the user put it.
+ * EndDialog sets DialogResult, which closes the modal form.
  */
 using System;
 
@@ -15,7 +16,8 @@
     {
         private System.Windows.Forms.IWin32Window _Parent;
         private System.Drawing.Point _Loc;
-        private System.Drawing.Size _Size;
+        // True once the current showing has been put in place; cleared when the form is hidden.
+        private bool _Placed;
 
         public GSysPropGridForm(System.Windows.Forms.IWin32Window parent)
         {
@@ -43,7 +45,6 @@
 
         public void EndDialog(System.Windows.Forms.DialogResult drs)
         {
-            _Size = DesktopBounds.Size;
             DialogResult = drs;
         }
 
@@ -77,27 +78,33 @@
         protected override void OnActivated(System.EventArgs ea)
         {
             base.OnActivated(ea);
-            // Example: with a margin width of 1000, _Loc.X of 900 and a saved width of 200, 1100
-            // >= 1000 moves X to 800. Before the first deactivate _Size is empty, so only the
-            // location itself is tested.
-            if (_Loc.X + _Size.Width >= Module1.GetScreenWidthWithMargin())
+            // Coming back from another window must not move the form away from where the user has
+            // dragged it, so only the first activation of a showing places it.
+            if (!_Placed)
             {
-                _Loc.X = Module1.GetScreenWidthWithMargin() - _Size.Width;
+                _Placed = true;
+                PlaceForm();
             }
-            if (_Loc.Y + _Size.Height >= Module1.GetScreenHeightWithMargin())
-            {
-                _Loc.Y = Module1.GetScreenHeightWithMargin() - _Size.Height; 
-            }
-            DesktopLocation = _Loc;
-            Size rs = DesktopBounds.Size;
-            rs = _Size;
         }
 
         protected override void OnDeactivate(System.EventArgs ea)
         {
-            _Loc = DesktopLocation;
-            _Size = DesktopBounds.Size;
+            // A minimized form reports the spot where the system parks it, not one to reopen at.
+            if (WindowState == FormWindowState.Normal)
+            {
+                _Loc = DesktopLocation;
+            }
             base.OnDeactivate(ea);
+        }
+
+        protected override void OnVisibleChanged(System.EventArgs ea)
+        {
+            // The form object is reused, so the next showing has to be placed again.
+            if (!Visible)
+            {
+                _Placed = false;
+            }
+            base.OnVisibleChanged(ea);
         }
 
         private void InitInst()
@@ -106,6 +113,27 @@
             this.MaximizeBox = false;
             this.ShowInTaskbar = false;
         }
+
+        private void PlaceForm()
+        {
+            Size size = DesktopBounds.Size;
+            _Loc.X = PullInside(_Loc.X, size.Width, Module1.GetScreenWidthWithMargin());
+            _Loc.Y = PullInside(_Loc.Y, size.Height, Module1.GetScreenHeightWithMargin());
+            DesktopLocation = _Loc;
+        }
+
+        private static int PullInside(int pos, int length, int limit)
+        {
+            // Example: with a limit of 1000, a position of 900 and a length of 200, 1100 >= 1000
+            // moves the position to 800. A length of 1200 does not fit at all and gives 0, which
+            // keeps the title bar in reach. Negative positions that end before the limit are kept,
+            // they belong to a screen left of or above the main one.
+            if (pos + length >= limit)
+            {
+                pos = Math.Max(0, limit - length);
+            }
+            return pos;
+        }
     }
 
 }
